The countdown loses and gains time in ways players can notice. Each pause, and each five-second bonus, throws away the part of the current second that has already run. Pausing at the wrong moment repeatedly therefore stretches the clock. The clock also only ends when the shown value is exactly zero. If it ever jumps past zero, the time-up callback never fires and the display counts on below zero. The countdown should keep exact time across pauses and bonuses, show 00 instead of negative values, and always report time up once.

Right now the clock keeps its total as a whole number, countdownTime. Update takes the floor of the seconds since startTime and subtracts it from that total. With countdownTime 30 and 7.9 s elapsed, the floor is 7 and the display reads 23. That part is fine, but the integer total is also where the clock's state lives between runs. pause writes the shown value back into countdownTime, and addTime writes currentCountdown + 5 into it and, while the clock runs, restarts timing from now. Both moves throw away whatever fraction of the current second has already gone by, and the comments say so openly.

The effect of that is easy to put in numbers. Start at 30, pause at 7.9 s elapsed: the display shows 23 and countdownTime becomes 23. Resume, and the clock takes a full 23 seconds to run out, so the round lasts 30.9 s. Three pauses each taken 0.9 s into a second add 2.7 s. A player who pauses right before each tick gains almost a second every time. The bonus has the same leak: adding 5 at 0.9 s into a second really adds 5.9. That is a real gap for a timed game, and the only fix is to stop storing the clock's state in whole seconds.

The second weakness is the end condition. Update fires timeIsUp only when currentCountdown equals 0. Anything that moves the shown value from 1 straight to a negative number skips it. One path is reset while the clock runs: reset only replaces the total and keeps the old startTime. reset(2) ten seconds into a run makes the next Update compute 2 − 10 = −8. The comparison never matches, the display becomes "0-8", and the clock keeps running with no callback. There is a second, more likely path. showCountdown reactivates the object, so it is probably deactivated at times. While it is inactive, Update does not run but Time.time keeps going. A clock left running during that gap can come back already past zero. Negative values also leak into currentCountdown, which the main logic divides maxTime by, so the game would then work with negative ratios.

My approach is to replace the integer total with a float, remainingTime. It means "seconds left as of startTime, fractions included"; while paused it is simply the time left. One small private helper, timeRemaining, gives the time left right now. When paused it returns remainingTime. When running it returns remainingTime minus the time since startTime, clamped at zero. With that in place, pause folds timeRemaining() into remainingTime before it sets paused. count keeps its rule that only a paused clock takes a new startTime, and now resumes at exactly the fraction where it stopped. addTime sets remainingTime to timeRemaining() + 5 and, if the clock runs, restarts startTime from now, which keeps the fraction.

The code itself suggests another way: keep the integer total and also store the dropped fraction in a separate field, carrying it into the next start time. I would rather not. Every entry point would have to keep two fields in step, and the display and the end condition would still be computed from a floor, which is what lets the shown value overshoot zero. One float plus one helper that every method goes through is simpler to reason about, and it leaves no way for the two fields to get out of step.

The display has to look the same as before, so I show the time left rounded up: currentCountdown is Mathf.CeilToInt of timeRemaining(). For a whole-second total that equals the old countdownTime − floor(elapsed). With 30 and 7.9 s elapsed, 22.1 s remain and the ceiling is 23. At exactly 7 s elapsed, 23 remain and the ceiling is 23. At 29.5 s elapsed the old code shows 30 − 29 = 1 and the new one shows ceil(0.5) = 1. Both reach 0 at 30 s. So nothing changes for a clock that is never paused or topped up.

The end condition becomes timeLeft <= 0. Because timeRemaining clamps at zero, currentCountdown can never go negative, and a clock that overshoots shows 00 and fires once. In the reset(2) example, the next Update gets a clamped 0 and shows 00. It sets remainingTime to 0 so a later count starts from a clean zero, sets paused, and calls timeIsUp. The existing pattern of setting paused before the callback stays. So timeIsUp still fires once each time the clock runs out, and only again after count.

pause also gets a small behaviour fix. Today it overwrites countdownTime with currentCountdown even when the clock is already paused. So reset(30) followed by pause() would quietly bring back the stale shown value. Through timeRemaining, pausing a paused clock leaves remainingTime as it is, and a reset made while paused is kept. The main logic calls pause and then reset, so it works either way, but the other order now works too.

reset still sets the new total without touching startTime or paused, as before. A reset during a run therefore still counts the time already elapsed against the new total, as the old code did. I am not changing that. The display text is the one thing shared between Update and reset: both pad single digits with a leading zero. I fold that into one private showTime method so the two cannot drift apart. It formats exactly as before, including for whatever value reset is given. The clamp to zero lives in the running path, so reset's own output stays unchanged.

The tick and colour logic below stays as it is. It still compares currentCountdown against 4, turns the text red and asks for tiktakSound below that, and clears tiktakplayed otherwise. The only difference is that the value it sees is never negative, which keeps the last second red at 00 instead of showing a red "0-1".

The public surface does not change. currentCountdown stays a public int with the same meaning. count, pause, reset(int), addTime, hideCountdown and showCountdown keep their signatures. The main logic's maxTime / currentCountdown gets the same values as before in normal play. hideCountdown still clears activ for good, and I leave that and its description in the header alone. The header comment, the pause comment and the addTime comment describe the dropped fraction, so they have to be rewritten to match, as does the comment above the display computation.

A bonus taken while paused now adds to remainingTime directly. Previously it set countdownTime to currentCountdown + 5. After a pause those were the same thing, because pause had just copied currentCountdown into countdownTime. A clock that has run out (remainingTime 0, paused) still gets 5 seconds from the bonus, as before. As before, a paused bonus does not repaint the text; the next Update does that once count is called.

A test should pin down four cases. First, a run with no pauses shows the same sequence of values at the same times as today. Second, pausing at 7.9 s from 30 and resuming runs out after exactly 30 s of running time, not 30.9. Third, a bonus 0.9 s into a second adds exactly 5 s of running time. Fourth, reset(2) ten seconds into a run, or a jump in Time.time of several seconds between updates, ends with the text "00", currentCountdown 0 and exactly one timeIsUp call. A further check: reset followed by pause keeps the reset value.

@@ -1,7 +1,9 @@
 /*
- * Counts down whole seconds on this object's TextMesh, padding single digits with a leading zero,
- * and calls mainScript.timeIsUp when it reaches zero. count starts or resumes timing from
- * Time.time, pause folds the shown value back into countdownTime, and reset sets a new total.
+ * Counts down on this object's TextMesh, showing the seconds left rounded up and padding single
+ * digits with a leading zero, and calls mainScript.timeIsUp once when the time left reaches or
+ * passes zero; the display never goes below 00. The time left is kept with its fractions: count
+ * starts or resumes timing from Time.time, pause folds the elapsed time into what is left,
+ * addTime adds 5 seconds to it, and reset sets a new total.
  * hideCountdown clears activ, and nothing in this class sets it back, so every later call is
  * ignored.
  */
@@ -11,7 +13,9 @@
 
 	public MainGameLogicScript mainScript;
 
-	private int countdownTime; 
+	// Seconds left on the clock as of startTime, fractions included. While paused this is the
+	// whole time left.
+	private float remainingTime;
 	public int currentCountdown;
 	private float currentTime;
 	private float startTime;
@@ -32,23 +36,18 @@
 		
 			currentTime = Time.time;
 
-			// Only whole seconds count: with countdownTime 30 and 7.9 s elapsed, the floor is 7
-			// and the display reads 23.
-			int secondsElapsed = Mathf.FloorToInt(currentTime - startTime);
-			currentCountdown = countdownTime - secondsElapsed;
-			if (currentCountdown > 9) 
+			// The display rounds up what is left: with 30 seconds on the clock and 7.9 s elapsed,
+			// 22.1 s remain and the display reads 23 until the full 8 s have passed.
+			float timeLeft = timeRemaining();
+			currentCountdown = Mathf.CeilToInt(timeLeft);
+			showTime(currentCountdown);
+			
+			// The clock can pass zero between two updates, so anything at or below it counts as
+			// finished and shows 00. Pausing here stops this block from running again until count
+			// is called, so timeIsUp fires once each time the clock runs out.
+			if(timeLeft <= 0f)
 			{
-				GetComponent<TextMesh>().text = (currentCountdown).ToString();
-			} 
-			else 
-			{
-				GetComponent<TextMesh>().text = "0" + (currentCountdown).ToString();
-			}
-			
-			// Pausing here stops this block from running again until count is called, so timeIsUp
-			// fires once each time the clock reaches zero.
-			if(currentCountdown == 0)
-			{
+				remainingTime = 0f;
 				paused = true;
 				countdownFinished();
 			}
@@ -73,13 +72,13 @@
 		if( activ )
 		{
 
-			// The bonus adds 5 to the shown seconds and, while the clock runs, restarts timing from
-			// now. This drops the fraction of the current second. A paused clock stays paused.
-			countdownTime = currentCountdown + 5;
+			// The bonus adds 5 seconds to what is left, fractions included, so the shown value
+			// rises by 5 and the clock keeps its place within the current second. While the clock
+			// runs, timing restarts from now with the new total. A paused clock stays paused.
+			remainingTime = timeRemaining() + 5f;
 			if( !paused )
 			{
-				paused = true;
-				count ();
+				startTime = Time.time;
 			}
 		}
 	}
@@ -92,7 +91,8 @@
 			if( paused ) 
 			{
 				// Only a paused clock takes a new start time, so calling count while it runs does
-				// not restart it.
+				// not restart it. remainingTime already holds what was left at the pause, fraction
+				// included, so timing resumes exactly where it stopped.
 				startTime = Time.time;
 			}
 			paused = false;
@@ -105,11 +105,36 @@
 		mainScript.timeIsUp();
 	}
 
+	// Seconds left right now, fractions included and never below zero. A running clock
+	// subtracts the time since startTime; a paused clock holds remainingTime as it is.
+	float timeRemaining()
+	{
+		if( paused )
+		{
+			return remainingTime;
+		}
+		return Mathf.Max(0f, remainingTime - (Time.time - startTime));
+	}
+
+	void showTime(int seconds)
+	{
+		if (seconds > 9) 
+		{
+			GetComponent<TextMesh>().text = seconds.ToString();
+		} 
+		else 
+		{
+			GetComponent<TextMesh>().text = "0" + seconds.ToString();
+		}
+	}
+
 	public void pause()
 	{
+		// Fold the running time into what is left so the next count resumes at the same fraction
+		// of a second. Pausing a paused clock changes nothing, so a reset made while paused is
+		// kept.
+		remainingTime = timeRemaining();
 		paused = true;
-		// The next count resumes from the shown value, so the partial second is dropped.
-		countdownTime = currentCountdown;
 	}
 
 	public void reset(int time)
@@ -118,15 +143,8 @@
 		if( activ )
 		{
 
-			countdownTime = time;
-			if (time > 9) 
-			{
-				GetComponent<TextMesh>().text = time.ToString();
-			} 
-			else 
-			{
-				GetComponent<TextMesh>().text = "0" + time.ToString();
-			}
+			remainingTime = time;
+			showTime(time);
 		}
 	}
 
